Opening a menu item whose Url carries a user placeholder only works when the Url has exactly one `[[...]]` span and the names in it are written exactly right. Several cases throw and fail the whole request instead of returning a link:

- a second placeholder in the Url;
- a `[[` that is never closed;
- a space or trailing comma in the name list;
- a name that is not a user column;
- no row coming back at all.

User values are pasted raw, so an `&` or space in them corrupts the query string.

Placeholder expansion should handle all of these, cover every returned row, and produce a well-formed query string.

Today getMenuItem runs sptAppMenuGetItem and reads tbl.Rows[0]["Url"] straight away. If that Url contains "[[", it does the following:

- It loads the user's row with f.GetUserRow(userKey).
- It takes the index of the first "[[" and of the last "]]", and cuts out the text between them.
- It splits that text on commas and rebuilds it as name=value pairs joined by "&".
- It calls Replace to swap "[[" + toreplace + "]]" for the new text.

The comments above that code say plainly that only one placeholder span per Url is handled and only the first row is rewritten. That is the gap I want to close, but the code is fragile in more ways than those comments admit.

The first failure is the empty result. The code touches tbl.Rows[0] before checking anything. If sptAppMenuGetItem returns no row, for example because menuKey is blank and OverrideBlank turns it into 0, the method throws IndexOutOfRangeException. The caller gets no response at all instead of an empty table.

The second failure is more than one span. Because the start is IndexOf and the end is LastIndexOf, two placeholders get merged. Take a Url of "go?[[UserKey]]&mode=2&[[Email]]":

- toreplace becomes "UserKey]]&mode=2&[[Email".
- Splitting on commas leaves that whole string as one piece.
- current_login["UserKey]]&mode=2&[[Email"] throws ArgumentException, because no column has that name.

So the second placeholder is not just ignored; it breaks the request.

The third failure is an unclosed "[[". LastIndexOf returns -1, so the Substring length comes out negative and the call throws ArgumentOutOfRangeException. The same thing happens when the only "]]" sits before the "[[".

The fourth failure is the name list itself. It is split on commas and each piece is used as a column name exactly as written. "[[UserKey, Email]]" looks up " Email" with a leading space. "[[UserKey,]]" looks up an empty name. Both throw.

The values are also concatenated raw. With UserKey 5 and Email "a&b", the result is "UserKey=5&Email=a&b". Whatever reads that query string sees a third parameter named "b" and an Email of "a". A space or "#" in a value damages the link the same way.

I want one routine that takes the whole DataTable and rewrites every row's Url. It should walk the string span by span instead of guessing the outer bounds. It moves a position pointer forward, finds the next "[[" from that position, then looks for the next "]]" after that "[[". It copies the text between the pointer and the "[[" unchanged, appends the expanded pairs, and moves the pointer past the "]]". When no further "[[" exists, or a "[[" has no "]]" after it, the loop stops and the rest of the Url is appended as it stands. Because it builds the new string as it goes, it never relies on Replace finding the right occurrence.

Two other designs suggest themselves and I reject both. Keeping the current Substring and Replace code and wrapping it in a loop over Replace calls would still break when the same placeholder text appears twice, or when expanded text happens to contain "[[". Patching only the LastIndexOf call to an IndexOf after the start would fix a single bad case but leave the other rows, the empty table and the raw values as they are.

I split the pair building into a second small method. It takes the raw name list and the user's row and returns the "name=value&name=value" text. It will:

- trim each name and skip blank ones;
- give a name that is not a column of the user's row an empty value instead of throwing;
- pass each value through Uri.EscapeDataString, which sits in System and needs no new import.

The "&" goes in front of every pair except the first one actually written. A skipped leading blank name therefore does not leave a stray "&".

The user row is loaded lazily, at most once per table as long as GetUserRow returns a row, and only when some row really contains "[[". A Url without placeholders costs no extra query, just as today. If GetUserRow returns null, every value becomes empty rather than causing a NullReferenceException. Names that are real columns behave as before apart from the escaping. I read the stored value with u.OverrideBlank, as the current code does, and that probably yields an empty string for DBNull, so EscapeDataString never receives null.

The routine returns early when the table is null or has no Url column. It writes row["Url"] only for rows that contain "[[". Rows with a DBNull Url therefore stay DBNull instead of being turned into an empty string.

For the Url "report.aspx?[[UserKey,Email]]&t=1", with UserKey 5 and Email "a@b":

- Today the result is "report.aspx?UserKey=5&Email=a@b&t=1".
- Afterwards it is "report.aspx?UserKey=5&Email=a%40b&t=1".

The "@" is now percent-encoded. That is a visible difference, but any ordinary query-string reader decodes it back to the same value, and encoding is exactly what keeps an "&" in a value from splitting the query. The earlier two-span Url "go?[[UserKey]]&mode=2&[[Email]]" with the same user now gives "go?UserKey=5&mode=2&Email=a%40b" instead of an exception. "go?[[UserKey" with no closing bracket comes back unchanged.

Apart from that encoding, the output differs only where the old code threw or left a second row untouched:

- the table still goes out through addTable under "table";
- the procedure and its AppMenuKey parameter stay the same;
- no stored Url is rewritten in the database, only the returned copy.

updateMenuItem and the other write paths never see expanded text from this method unless a client saves what getMenuItem returned, and that risk exists today too.

I limit the expansion to getMenuItem rather than also running it in getMenuItems or getItems. Those listings probably feed the menu editor as well. Expanding placeholders there could lead an editor to save a user's concrete values back over the template through menuUpdate. I leave them alone.

The comment block inside getMenuItem that documents the old single-span, first-row behaviour goes away with the code it describes. The file header gains a sentence saying getMenuItem fills user placeholders in the Url of every returned row. The new helpers carry their own comments describing the span rules, the escaping and the handling of blank or unknown names.

A test should pin down these cases:

- An empty result table comes back empty instead of throwing.
- A single placeholder gives the same pairs as today for values with no reserved characters.
- Two placeholders in one Url are both expanded and the text between them is kept.
- An unclosed "[[" is left as it stands.
- A value containing "&" or a space is percent-encoded.
- A trailing comma, a spaced name and an unknown column do not throw.
- With two rows returned, both Urls are rewritten.

@@ -5,7 +5,8 @@
  * runs a stored procedure, attaches any result as "table" with addTable and returns setResponse.
  * Update, add, copy, delete and reorder operations are each gated by checkAccess on the target
  * record. addItem rewrites its data into a create or a copy and then passes it to menuUpdate,
- * which updateMenuItem also uses.
+ * which updateMenuItem also uses. getMenuItem fills user placeholders in the Url of every row it
+ * returns.
  */
 using System;
 using System.Data;
@@ -219,6 +220,67 @@
     }
     #endregion
     
+    #region expandUrlPlaceholders
+    // Rewrites the Url of every row in tbl. Each "[[Name1,Name2]]" span becomes
+    // "Name1=value1&Name2=value2", with the values taken from the current user's row and escaped
+    // for use in a query string. Any number of spans is handled, from left to right; a "[[" with
+    // no "]]" after it is left as it stands.
+    private void expandUrlPlaceholders(DataTable tbl) {
+      if(tbl == null || !tbl.Columns.Contains("Url")) {
+        return;
+      }
+      DataRow current_login = null;
+      foreach(DataRow row in tbl.Rows) {
+        String url = u.OverrideBlank(row["Url"]);
+        if(!url.Contains("[[")) {
+          continue;
+        }
+        if(current_login == null) {
+          current_login = f.GetUserRow(userKey);
+        }
+        String new_url = "";
+        int pos = 0;
+        while(true) {
+          int snip_start = url.IndexOf("[[", pos);
+          if(snip_start < 0) {
+            break;
+          }
+          int snip_end = url.IndexOf("]]", snip_start + 2);
+          if(snip_end < 0) {
+            break;
+          }
+          String toreplace = url.Substring(snip_start + 2, snip_end - (snip_start + 2));
+          new_url = new_url + url.Substring(pos, snip_start - pos) + buildPlaceholderQuery(toreplace, current_login);
+          pos = snip_end + 2;
+        }
+        row["Url"] = new_url + url.Substring(pos);
+      }
+    }
+
+    // Turns a comma-separated list of column names into "Name=value" pairs joined by "&"; the
+    // first pair has no leading "&". Names are trimmed, blank names are skipped and a name that
+    // is not a column of the user's row gets an empty value.
+    private String buildPlaceholderQuery(String names, DataRow current_login) {
+      String new_address = "";
+      String[] pieces = names.Split(',');
+      for(int x = 0; x < pieces.Length; x++) {
+        String name = pieces[x].Trim();
+        if(name.Length == 0) {
+          continue;
+        }
+        String value = "";
+        if(current_login != null && current_login.Table.Columns.Contains(name)) {
+          value = Uri.EscapeDataString(u.OverrideBlank(current_login[name]));
+        }
+        if(new_address.Length > 0) {
+          new_address = new_address + "&";
+        }
+        new_address = new_address + name + "=" + value;
+      }
+      return new_address;
+    }
+    #endregion
+
     #region getMenuItem
     public ASObject getMenuItem(ASObject request) {
       if(!initRequest(request)) {
@@ -228,30 +290,10 @@
         d.RemoveParameters();
         d.AddParameter("AppMenuKey", u.OverrideBlank(parms["menuKey"],0));
         DataTable tbl = d.ExecuteDataTable("sptAppMenuGetItem");
-        // A URL may contain a placeholder such as "[[UserKey,Email]]", whose comma-separated names
-        // are columns of the current user's row.
-        if(u.OverrideBlank(tbl.Rows[0]["Url"]).Contains("[[")) {
-          DataRow current_login = f.GetUserRow(userKey);
-          int snip_start = u.OverrideBlank(tbl.Rows[0]["Url"]).IndexOf("[[");
-          int snip_end = u.OverrideBlank(tbl.Rows[0]["Url"]).LastIndexOf("]]");
-          // The text between the first "[[" and the last "]]" is taken, so only one placeholder
-          // span per URL is handled.
-          String toreplace = u.OverrideBlank(tbl.Rows[0]["Url"]).Substring(snip_start + 2, snip_end - (snip_start + 2));
-          String[] pieces = toreplace.Split(',');
-          String new_address = "";
-          for(int x = 0; x < pieces.Length; x++) {
-            if(x == 0) {
-              // For values 5 and a@b, the placeholder becomes "UserKey=5&Email=a@b": the first
-              // pair has no leading "&" and each later pair does.
-              new_address = new_address + pieces[x] + "=" +  u.OverrideBlank(current_login[pieces[x]]);
-            }
-            else {
-              new_address = new_address + "&" + pieces[x] + "=" + u.OverrideBlank(current_login[pieces[x]]);
-            }            
-          }
-          // Only the first row's Url is rewritten in the table that is returned.
-          tbl.Rows[0]["Url"] = u.OverrideBlank(tbl.Rows[0]["Url"]).Replace("[[" + toreplace + "]]", new_address);
-        }
+        // A URL may contain placeholders such as "[[UserKey,Email]]", whose comma-separated names
+        // are columns of the current user's row. For values 5 and a@b this one becomes
+        // "UserKey=5&Email=a%40b". Every row is handled, and an empty result stays empty.
+        expandUrlPlaceholders(tbl);
         addTable(tbl, "table");
         return setResponse();
       }
